The feedback screen can only be dismissed by tapping its X button or the email button. On Android, players expect the hardware back button to close an overlay like this, but pressing back does nothing here, so the screen stays in the way until they find the small X in the corner. Pressing back while the screen is shown should close it exactly as the X does. Pressing back while it is hidden must not move it again. Scenes that prefer the old behaviour should be able to turn this off from the inspector.

Right now `Update` only looks at the mouse. On a press it raycasts and stores the hit in `tempTransform`. On a release it raycasts again and acts only if the release hits the same transform. Two branches act on such a tap. The `exitButton` branch translates `tellUsWhyScreen` by -50 on y, sets `CloseLayouts.showedLayout[10]` to false and sets `showedLayout[1]` to true. The `emailButton` branch optionally calls `emailUs` on the Android activity, then runs the same three closing lines. Nothing reads the keyboard, so `KeyCode.Escape`, which Unity reports for the Android back button, is ignored.

Adding a third trigger makes the duplicated close sequence worth pulling into one place. I plan a private `CloseScreen` method that does the translate and sets both flags. The exit branch, the email branch and the new back-key path all call it, so the close sequence exists once.

The comment above the exit translate explains that `Translate` is relative, so each close pushes the screen another 50 units. That warning now applies to every caller, so it moves onto `CloseScreen`. The file header describes only the two buttons, so it gets a sentence about the back key and the condition under which it acts.

That relative translate is the main hazard. The screen is never deactivated, so this component's `Update` keeps running while the screen sits 50 units below its shown position. A plain `GetKeyDown(KeyCode.Escape)` check would fire on every back press anywhere in the game, and each press would push the hidden screen another 50 units down. When the screen is later shown again, probably by code elsewhere moving it back up by a fixed amount, it would not come back into view. So the back path also requires `CloseLayouts.showedLayout[10]` to be true, the same flag this script clears on close.

Here is an example with the screen shown and back pressed twice in separate frames. Today nothing happens on either press. With the change, the first press runs `CloseScreen`, which moves the screen from y to y-50, makes `showedLayout[10]` false and `showedLayout[1]` true. The second press sees `showedLayout[10]` false and does nothing, so the screen stays at y-50 rather than y-100.

A second hazard is the same frame carrying both a back press and a matching tap release on the exit button. That would run the close sequence twice and leave the screen 100 units down. To prevent it, the back path clears `tempTransform` and returns from `Update` right after closing, so no tap is processed in that frame. Clearing `tempTransform` also means a release in the next frame cannot match a press recorded before the screen closed. I am not adding the `showedLayout[10]` guard inside `CloseScreen` itself. Taps on the buttons behave today without looking at that flag, and I want the two button branches to behave exactly as they do now.

For the option I am adding a public `closeOnBackKey` bool, defaulting to true, so the feature works in the existing scene setup without touching the code that wires up `why.exitButton` and `why.emailButton`. A scene that handles back itself can untick it in the inspector. The existing public fields keep their names, so the scene code that assigns `tellUsWhyScreen`, `emailButton` and `exitButton` still compiles.

Other scripts may also listen for Escape, for example to close other layouts or quit. With this guard, this component reacts only while layout 10 is flagged as shown. That is the moment when closing this screen is the expected response, so any overlap with other handlers is probably limited to them. I will still check whether any existing Escape handling runs while layout 10 is open. The email branch keeps its order: `emailUs` is requested first outside the editor, then the screen closes.

A test should pin down a few cases. With `showedLayout[10]` true and Escape pressed, the screen drops 50 units once, and flags 10 and 1 flip. With `showedLayout[10]` false, Escape leaves both the position and the flags alone. With `closeOnBackKey` false, Escape is ignored entirely. Tapping the exit or email button still closes the screen as before. The existing check that the TellUsWhy screen is not in the shown list should keep passing, because the default state is unaffected.

@@ -2,7 +2,8 @@
  * Handles taps on a feedback screen, where a tap counts only when press and release hit the same
  * transform. Both buttons move tellUsWhyScreen down 50 units instead of deactivating it, and both
  * mark showedLayout 10 hidden and 1 shown. Outside the editor, the email button first asks the
- * Android activity to run emailUs.
+ * Android activity to run emailUs. When closeOnBackKey is set, the Escape key (the Android back
+ * button) closes the screen the same way, but only while showedLayout 10 marks it as shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public Transform exitButton;
     public Transform tellUsWhyScreen;
     public Transform emailButton;
+    // When true, the Escape key (Android back button) dismisses the screen like the exit button.
+    public bool closeOnBackKey = true;
 
 	void Start () {
 	
@@ -19,6 +22,15 @@
     Transform tempTransform;
 	// Update is called once per frame
 	void Update () {
+        // Only react to back while the screen is shown; otherwise each press would push the
+        // hidden screen another 50 units down.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && CloseLayouts.showedLayout[10])
+        {
+            CloseScreen();
+            // Skip this frame's tap handling so a release on a button cannot close it twice.
+            tempTransform = null;
+            return;
+        }
 	             if(Input.GetMouseButtonDown(0))
         {
             Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -44,11 +56,7 @@
                 if (hit.transform == tempTransform)
                 {
                     if(hit.transform==exitButton){
-                        // Translate moves relative to the current position in local space, so each
-                        // exit shifts the screen another 50 units.
-                        tellUsWhyScreen.transform.Translate(new Vector3(0f,-50f,0f));
-                        CloseLayouts.showedLayout[10] = false;
-                        CloseLayouts.showedLayout[1] = true;
+                        CloseScreen();
                     
                     }
 
@@ -68,12 +76,19 @@
 
 
                         }
-                        tellUsWhyScreen.transform.Translate(new Vector3(0f, -50f, 0f));
-                        CloseLayouts.showedLayout[10] = false;
-                        CloseLayouts.showedLayout[1] = true;
+                        CloseScreen();
                     }
                 }
             }
         }
 	}
+
+    // Moves the screen out of view and hands control back to layout 1. Translate moves relative
+    // to the current position in local space, so each call shifts the screen another 50 units.
+    void CloseScreen()
+    {
+        tellUsWhyScreen.transform.Translate(new Vector3(0f, -50f, 0f));
+        CloseLayouts.showedLayout[10] = false;
+        CloseLayouts.showedLayout[1] = true;
+    }
 }
